The knowledge form gives no sign that it is working in the background. While the knowledge cache is synchronised, the type list is loaded or a knowledge request is submitted, the window looks idle. If one of these fails, the failure is only logged, so the user cannot tell a slow operation from one that has ended.

Show the usual "working in background" mouse pointer on the form while any of these three operations runs. Put the previous pointer back when the last one ends, whether it succeeds or fails. The form must stay usable meanwhile, and results, refreshes and log texts must not change.

The three worker methods, SyncKnowledgeCache, LoadKnowledgeTypes and SubmitKnowledgeRequest, share one shape. As the comment at the top says, each gathers its data first and only then uses Invoke to hand a refresh or a result callback to the form. Nothing reaches the screen until that hand-over, so for the whole gathering phase the user sees a window that looks idle.

The failure path makes this worse. Each method ends in a catch block that writes a log line and does nothing else, and the top comment states that the screen is then not updated. A user who waits for the type list sees the same thing while the loader is still working and after it has failed. What is missing is a signal that covers exactly the time a worker is active, including the case where it ends badly.

I choose the mouse pointer as that signal. It needs no new text, which matters here because the form takes its texts from LookupString by numeric id and I have no business inventing ids. It also needs no new control and therefore no layout change. Cursors.AppStarting is the standard arrow with a small busy mark, and it says what is true: work is going on, but the window still accepts input.

The obvious alternative is UseWaitCursor, which is simpler because it is a single boolean and needs no saved value. I decide against it because a full wait pointer tells people to stop, and the point of running this work away from the UI thread is that they need not. The price is that I have to remember the earlier pointer, which idleCursor does. Controls that set a pointer of their own will probably keep it, and that is acceptable for a hint like this.

A plain on and off switch is not enough, because the workers can overlap. Suppose the cache sync starts, then the type list load starts, and the load finishes first. With a switch, the end of the load would restore the pointer while the sync is still busy. So I keep a count in pendingWorkers. In that sequence it goes 0, 1, 2, then back to 1 when the load ends, and the pointer stays busy. It reaches 0 only when the sync ends, and then the earlier pointer returns.

The count changes on the worker threads, so it goes through Interlocked. The pointer belongs to the form, so it changes only in ShowBusyPointer, which is posted to the UI thread. That method does not receive "busy" or "idle" as an argument; it reads the current count when it runs. Each change of the count is followed by a post, so the last update to run sees the final value, even if several workers start and stop close together and their posts arrive in a different order.

I use BeginInvoke for the pointer rather than the Invoke that the workers use for their results. A worker has no reason to wait for a cosmetic update, and a blocking call at the start would delay the real work whenever the UI thread is occupied. With a posted call the worker goes straight on. If one of these methods were ever called on the UI thread itself, the first update could not run before the method reaches its Invoke, so the pointer would simply not change while the data is gathered.

The window handle is the delicate part. BeginInvoke throws when there is no handle, so PostBusyPointer returns early if IsHandleCreated is false. The form can also close between that check and the post, and the resulting InvalidOperationException is swallowed there, since a closing form has no pointer left to show. ObjectDisposedException derives from it, so that case is covered as well. Because the count is kept apart from the posting, a skipped update cannot unbalance it: a worker that starts before the handle exists still takes its own share off when it ends.

In each worker, EnterBackgroundWork stands just before the try and LeaveBackgroundWork sits in a finally after the existing catch. That placement covers every way out of the body. The comment at the start of SyncKnowledgeCache describes a case in which the view is refreshed from the cache without a reload, and the finally serves that path too. It would even run if the logging call inside the catch threw. The catch blocks keep their log ids and their text.

Take a failing type list load with no other worker active. Under the present lines the exception is logged with LookupString(54660) in front, and the form looks the same before, during and after. Under the new lines the count goes to 1 and the pointer becomes AppStarting, the same log line is written, then the finally brings the count back to 0 and the pointer reverts. The user still gets no error message, but can see that the attempt is over.

One thing remains to be checked elsewhere in the form: whether other code sets the form's Cursor itself. If it did so while a worker runs, ShowBusyPointer would put the older saved pointer back at the end. I think this is unlikely to matter, but a quick search settles it. The result callbacks run while the worker still counts as active, so if one of them opens a dialog, the form behind it probably keeps the busy pointer until the dialog closes. The other parts of the form rely heavily on LookupString, and that method keeps its signature and behaviour.

A test should pin down the transitions rather than the drawing. With a form whose handle exists and whose message queue is pumped, one worker should turn the pointer to AppStarting and then back to whatever it was before, including a pointer that was not the default. Two overlapping workers should restore it only after the second one ends. A worker whose data call throws should restore it as well and still log. Finally, closing the form while a worker is active should let no exception from the pointer update escape the worker. The comment at the top also needs a new sentence, since a failure now does touch the screen in this one respect.

@@ -2,19 +2,30 @@
  * Keeps a form's knowledge data in step with a shared cache and a server, then updates the screen
  * on the UI thread. Each worker method gathers its data first and uses Invoke to hand a refresh or
  * result callback to the form. Text such as form keys, URL pieces and log prefixes comes from
- * LookupString by numeric id. Failures are logged and not rethrown, so the screen is then not
- * updated.
+ * LookupString by numeric id. Failures are logged and not rethrown, so the data on the screen is
+ * then not updated.
+ * While at least one worker method runs, the form shows the "working in background" pointer. The
+ * earlier pointer comes back when the last worker ends, also after a failure.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using WeChat.Code;
 namespace WeChat.Forms
 {
     public partial class frmKnowledge : Form
     {
+        // Number of worker methods now running. Changed on the worker threads, so only through
+        // Interlocked.
+        private int pendingWorkers;
+        // The pointer to put back when the last worker ends, or null while the form is idle. Used
+        // on the UI thread only.
+        private Cursor idleCursor;
+
         #region 方法
         private void SyncKnowledgeCache()
         {
+            EnterBackgroundWork();
             try
             {
                 // When the cache already reports DoSynch, the view is refreshed from it and the
@@ -39,6 +50,10 @@
             {
                 LogHelper.Log(LookupString(57422) + a.ToString());
             }
+            finally
+            {
+                LeaveBackgroundWork();
+            }
         }
         private void RefreshKnowledgeView()
         {
@@ -46,6 +61,7 @@
         }
         private void LoadKnowledgeTypes()
         {
+            EnterBackgroundWork();
             try
             {
                 // The loader carries the fetched list and the form, so ApplyTypeList can run later
@@ -59,9 +75,14 @@
             {
                 LogHelper.Log(LookupString(54660) + ea.ToString());
             }
+            finally
+            {
+                LeaveBackgroundWork();
+            }
         }
         private void SubmitKnowledgeRequest()
         {
+            EnterBackgroundWork();
             try
             {
                 RequestState state = new RequestState();
@@ -119,6 +140,60 @@
             {
                 LogHelper.Log(LookupString(57554) + ex.ToString());
             }
+            finally
+            {
+                LeaveBackgroundWork();
+            }
+        }
+        private void EnterBackgroundWork()
+        {
+            Interlocked.Increment(ref pendingWorkers);
+            PostBusyPointer();
+        }
+        private void LeaveBackgroundWork()
+        {
+            Interlocked.Decrement(ref pendingWorkers);
+            PostBusyPointer();
+        }
+        private void PostBusyPointer()
+        {
+            // Without a window handle there is no pointer to change. The count is kept anyway, so
+            // a skipped update does no harm.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Posted and not awaited, so the worker is never held up by the pointer.
+                BeginInvoke(new Action(ShowBusyPointer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above, so there is nothing left to show.
+            }
+        }
+        private void ShowBusyPointer()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The count is read here and not passed in, so the last update to run always shows the
+            // final state, whatever order the workers end in.
+            bool busy = Interlocked.CompareExchange(ref pendingWorkers, 0, 0) > 0;
+            if (busy && idleCursor == null)
+            {
+                idleCursor = Cursor;
+                Cursor = Cursors.AppStarting;
+            }
+            else if (!busy && idleCursor != null)
+            {
+                Cursor = idleCursor;
+                idleCursor = null;
+            }
         }
         internal static string LookupString(int id)
         {
